The settings-store tests each clean up their scratch XML file with a bare File.Delete at the very end, so any failing assert leaves a file behind in the temp folder or beside the test assembly. The same make-a-file, use-it, delete-it pattern is written out three times, and the culture test spells out its own swap-and-restore by hand. The cleanup should be shared and should run however a test ends. The decimal-point check should also run under more than one comma-decimal culture and confirm that each really uses a comma.

Three tests in ProfileTests follow the same pattern. They pick a file name, work with Xml objects against it, and end with File.Delete(f) as the last statement. Two of them get the name from the static TempFile helper, which only builds a GUID name in the temp folder. The third builds the Scheduler.exe.xml path beside the test assembly and also deletes it once up front, so that SchedulerConfig falls back to its built-in default.

The weakness is ordering. The delete is a plain statement after the asserts. When an assert throws, xUnit abandons the method and the delete never runs. Take ValuesWrittenReadBackAfterReopening. If the read-back of "broker port" gave anything other than 8099, a GUID-named .xml file would stay in the temp folder. For the scheduler test, a failure after SetValue("engine", "sun down altitude", -18) leaves a Scheduler.exe.xml beside the assembly. That stray file would probably change what any other code reading SchedulerConfig in the same output folder sees. The test itself is safe on the next run only because it deletes up front.

I want one small disposable type nested in ProfileTests that owns the file name. Its constructor deletes whatever is at that path, and Dispose deletes it again. Each test then wraps its body in a using block. That gives the delete the same guarantee as a finally block without writing try/finally three times. It also merges the scheduler test's leading File.Delete into the same code path. The type replaces TempFile. Its parameterless constructor builds exactly the name TempFile built, Path.Combine over GetTempPath and a GUID in "N" format plus ".xml". A second constructor takes an explicit path for the scheduler case.

I considered keeping TempFile and wrapping each body in try/finally. That works, but it repeats the finally three times and still leaves the scheduler test with two separate File.Delete calls. A fixture class with IDisposable on ProfileTests itself would also work. However, the scheduler test uses a fixed path while the other two need fresh names, so a per-test object fits better than a per-class one. The nested type stays private to the test class, and nothing outside these tests calls TempFile.

Deleting in the constructor is harmless for the GUID name. File.Delete does not throw when the file is absent and the temp directory exists. So the first assert in ValuesWrittenReadBackAfterReopening, Assert.False(File.Exists(f)), still holds. The comment that the name only exists as a name until the first SetValue stays true, and I move it onto the constructor that builds the name. The comment in the missing-entries test that reading defaults "still writes no file" also stays true, because nothing in the constructor creates anything.

Inside each using block I keep a local string f taken from the scratch object's FileName. The Xml calls and File.Exists checks then read exactly as before, just indented one level. Every existing assert stays, with the same arguments and expected values. Only the trailing File.Delete(f) lines go, because Dispose now does that job. In the scheduler test the leading File.Delete(f) also goes, because the constructor does it. I rewrite that test's opening comment to say the deletion happens when the scratch object is created and again when it is disposed.

The culture test in SexagesimalTests has the same shape in a different form. It saves CurrentCulture, sets de-DE, runs two asserts in a try, and restores the culture in finally. That one is already safe, but it is boilerplate. It also pins the check to one culture. I add a second small disposable nested in SexagesimalTests that captures the current culture, sets a named one, and restores it on Dispose. The test becomes a Theory over "de-DE" and "fr-FR", and its body is a using block around the asserts. The restore guarantee is unchanged, and the comment about keeping later tests' culture moves onto the helper where it now belongs.

Turning the Fact into a Theory adds a case and drops nothing. The de-DE run performs both asserts it performed before. The fr-FR run is a second culture whose decimal separator is also a comma. That guards against Sexagesimal relying on something specific to one culture rather than formatting with the invariant culture. I also add an assert at the top of the block that NumberFormat.NumberDecimalSeparator of the current culture is ",". Without it, a platform that resolved either culture with a point separator would let the test pass while proving nothing.

Two concrete inputs under the new lines. Under de-DE, Sexagesimal.Parse("01:01:01.5") must still give 1 + 1/60 + 1.5/3600, about 1.0170833, to nine decimals. FormatHMS(5 + 4/60.0 + 3.2/3600, 2) must still give "05:04:03.20", with a point, not "05:04:03,20". Under fr-FR the same two expectations apply. If the formatter used the thread culture, the fr-FR run would produce the comma form and fail, just as de-DE would. For the file tests, an assert failing midway in MissingOrUnreadableEntriesGiveDefaultsAndNullRemoves now unwinds through Dispose. The GUID file is removed instead of left behind.

One edge case is the scheduler test's fixed path. If two test processes shared the output folder they would still race on Scheduler.exe.xml. That is true today as well, and the new type does not make it worse. xUnit runs the methods of one class sequentially, so within this class the fixed path stays safe. Another edge case is Dispose running after a successful SetValue(null) in the missing-entries test. The file still exists there, holding section "a" without entry "b", so the final delete actually removes something. Before, the explicit File.Delete did the same.

No production code changes. Xml, SchedulerConfig and Sexagesimal are called exactly as before, and IDisposable, CultureInfo and Thread come from namespaces the file already imports. Theory and InlineData come from Xunit, which is imported too. The new nested types are private to their test classes, so nothing outside the tests can depend on them.

@@ -15,73 +15,114 @@
 {
 	public class ProfileTests
 	{
-		static string TempFile()
+		// Owns one settings file for a test: the file is deleted when this is created, so the
+		// test starts without it, and deleted again when disposed, even after a failing assert.
+		sealed class ScratchFile : IDisposable
 		{
-			// Only builds a unique name; the file does not exist yet.
-			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+			public readonly string FileName;
+
+			// Only builds a unique name in the temp folder; the file does not exist yet.
+			public ScratchFile()
+				: this(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml"))
+			{
+			}
+
+			public ScratchFile(string fileName)
+			{
+				FileName = fileName;
+				File.Delete(FileName);
+			}
+
+			public void Dispose()
+			{
+				File.Delete(FileName);
+			}
 		}
 
 		[Fact]
 		public void ValuesWrittenReadBackAfterReopening()
 		{
-			string f = TempFile();
-			// Creating an Xml object does not create the file; the first SetValue does.
-			Assert.False(File.Exists(f));
-			Xml p = new Xml(f);
-			p.SetValue("receiver", "broker port", 8099);
-			p.SetValue("receiver", "broker address", "localhost");
-			p.SetValue("email alerts", "enable emails", true);
-			p.SetValue("engine", "sun down altitude", -15.5);
-			Assert.True(File.Exists(f));
+			using (ScratchFile s = new ScratchFile())
+			{
+				string f = s.FileName;
+				// Creating an Xml object does not create the file; the first SetValue does.
+				Assert.False(File.Exists(f));
+				Xml p = new Xml(f);
+				p.SetValue("receiver", "broker port", 8099);
+				p.SetValue("receiver", "broker address", "localhost");
+				p.SetValue("email alerts", "enable emails", true);
+				p.SetValue("engine", "sun down altitude", -15.5);
+				Assert.True(File.Exists(f));
 
-			// A second object reads the values back from disk. The type of the default argument
-			// decides the typed overload, and 0d below asks for a double.
-			Xml q = new Xml(f);
-			Assert.Equal(8099, q.GetValue("receiver", "broker port", 0));
-			Assert.Equal("localhost", q.GetValue("receiver", "broker address", ""));
-			Assert.True(q.GetValue("email alerts", "enable emails", false));
-			Assert.Equal(-15.5, q.GetValue("engine", "sun down altitude", 0d));
-			File.Delete(f);
+				// A second object reads the values back from disk. The type of the default argument
+				// decides the typed overload, and 0d below asks for a double.
+				Xml q = new Xml(f);
+				Assert.Equal(8099, q.GetValue("receiver", "broker port", 0));
+				Assert.Equal("localhost", q.GetValue("receiver", "broker address", ""));
+				Assert.True(q.GetValue("email alerts", "enable emails", false));
+				Assert.Equal(-15.5, q.GetValue("engine", "sun down altitude", 0d));
+			}
 		}
 
 		[Fact]
 		public void MissingOrUnreadableEntriesGiveDefaultsAndNullRemoves()
 		{
-			string f = TempFile();
-			Xml p = new Xml(f);
-			Assert.Equal("dflt", p.GetValue("a", "b", "dflt"));
-			Assert.Equal(7, p.GetValue("a", "b", 7));
-			// Reading missing entries gives the defaults and still writes no file.
-			Assert.False(File.Exists(f));
+			using (ScratchFile s = new ScratchFile())
+			{
+				string f = s.FileName;
+				Xml p = new Xml(f);
+				Assert.Equal("dflt", p.GetValue("a", "b", "dflt"));
+				Assert.Equal(7, p.GetValue("a", "b", 7));
+				// Reading missing entries gives the defaults and still writes no file.
+				Assert.False(File.Exists(f));
 
-			p.SetValue("a", "b", "not a number");
-			// A stored string that cannot be read as the requested type gives back the default.
-			Assert.Equal(7, p.GetValue("a", "b", 7));
-			Assert.True(p.GetValue("a", "b", true));
+				p.SetValue("a", "b", "not a number");
+				// A stored string that cannot be read as the requested type gives back the default.
+				Assert.Equal(7, p.GetValue("a", "b", 7));
+				Assert.True(p.GetValue("a", "b", true));
 
-			// Setting null removes the entry, which a new object reading the file confirms.
-			p.SetValue("a", "b", null);
-			Assert.Equal("gone", new Xml(f).GetValue("a", "b", "gone"));
-			File.Delete(f);
+				// Setting null removes the entry, which a new object reading the file confirms.
+				p.SetValue("a", "b", null);
+				Assert.Equal("gone", new Xml(f).GetValue("a", "b", "gone"));
+			}
 		}
 
 		[Fact]
 		public void SunDownAltComesFromSchedulerFileOrDefaultsToMinus12()
 		{
-			// Scheduler.exe.xml sits beside the test assembly, and it is deleted first so the
-			// built-in default shows.
+			// Scheduler.exe.xml sits beside the test assembly. The scratch file deletes it when
+			// created, so the built-in default shows, and deletes it again when disposed.
 			string f = Path.Combine(Path.GetDirectoryName(typeof(ProfileTests).Assembly.Location), "Scheduler.exe.xml");
-			File.Delete(f);
-			Assert.Equal(-12d, new SchedulerConfig().SunDownAlt);
-			// The value is written as an integer and read back as a double.
-			new Xml(f).SetValue("engine", "sun down altitude", -18);
-			Assert.Equal(-18d, new SchedulerConfig().SunDownAlt);
-			File.Delete(f);
+			using (new ScratchFile(f))
+			{
+				Assert.Equal(-12d, new SchedulerConfig().SunDownAlt);
+				// The value is written as an integer and read back as a double.
+				new Xml(f).SetValue("engine", "sun down altitude", -18);
+				Assert.Equal(-18d, new SchedulerConfig().SunDownAlt);
+			}
 		}
 	}
 
 	public class SexagesimalTests
 	{
+		// Sets the thread's culture for one test and restores the earlier culture when disposed,
+		// so later tests on this thread keep their own culture even after a failing assert.
+		sealed class CultureScope : IDisposable
+		{
+			readonly CultureInfo was;
+
+			public CultureScope(string name)
+			{
+				was = Thread.CurrentThread.CurrentCulture;
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = was;
+			}
+		}
+
 		[Fact]
 		public void ParseTakesAnySeparatorsAndSignsTheWholeValue()
 		{
@@ -107,23 +148,18 @@
 			Assert.Equal("123° 45' 00\" ", Sexagesimal.FormatDMS(123.75));
 		}
 
-		[Fact]
-		public void DecimalSecondsKeepTheirPointWhereDecimalsTakeAComma()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void DecimalSecondsKeepTheirPointWhereDecimalsTakeAComma(string culture)
 		{
-			CultureInfo was = Thread.CurrentThread.CurrentCulture;
-			// The de-DE culture uses a comma as its decimal separator, but seconds must still be
+			// Each culture uses a comma as its decimal separator, but seconds must still be
 			// parsed and written with a point.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+			using (new CultureScope(culture))
 			{
+				Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 				Assert.Equal(1 + 1 / 60.0 + 1.5 / 3600, Sexagesimal.Parse("01:01:01.5"), 9);
 				Assert.Equal("05:04:03.20", Sexagesimal.FormatHMS(5 + 4 / 60.0 + 3.2 / 3600, 2));
-			}
-			finally
-			{
-				// The thread's culture is restored in the finally block so later tests on this
-				// thread keep their own culture.
-				Thread.CurrentThread.CurrentCulture = was;
 			}
 		}
 	}
